The parse helpers that take a reply table read only its top level. A field inside a nested table, such as the application's name, has to be reached by casting the inner table first, and that cast result makes the helper throw when the inner table is missing.

Let string, integer, double and date reads accept a dotted name such as "application.name", with zero-based positions for lists, as in "data.0.score". A path that leads nowhere should give the usual warning and fallback. A key that literally matches the name must still win, and undotted names must behave as before.

The four helpers that take a Hashtable, ParseString, ParseInt, ParseDouble and ParseDate, all look a value up with data[name]. That is one lookup in one table. When the field sits a level deeper, the name cannot say so, and the helper can only report that it has no such key.

That leaves the descent to the caller. PR_FacebookRequest does exactly this: it casts data["application"] to Hashtable and hands the result to ParseString with "name". If the reply has no application entry, the cast yields null quietly, and the first data[name] inside ParseString throws a NullReferenceException. The header promises a warning and a fallback for a missing key, yet a missing outer key escapes that promise because it is resolved before the helper is reached.

Take a reply whose "application" entry is a table holding "name" with the value "Quiz". Today ParseString(data, "application.name") looks for a key spelled that way, finds nothing, warns, and returns an empty string. With path support, the lookup sees no such literal key, splits at the first dot, fetches the inner table, finds "name" there and returns "Quiz". If "application" is absent, the result is the same warning and empty string as any missing key.

Lists matter as well. Graph replies commonly wrap records in an array, so a path that only understands tables would stop one step short of many useful fields. Consider "data" holding a list whose first item is a table with "score" set to "12". ParseInt(data, "data.0.score") gives 0 now. Once positions are understood, the list is entered at index 0, the table below it is searched for "score", and the text "12" parses to 12.

I considered adding a helper that only returns a nested table, leaving callers to chain it. It would need either a null result, which brings the exception back at the next call, or an empty table, which hides where the lookup failed and produces one warning per level. Extending what a name can mean keeps each read a single call with a single fallback.

The other option is a separate family of path methods beside the existing ones. That would duplicate the "@" replacement, the number parsing and the date fallback four times over. The conversions are right as they stand; only the lookup is too shallow. So I put the lookup into one private method, FindValue, and each helper converts what it returns.

Compatibility turns on names that already contain a dot. A reply may legitimately carry such a key, and today it is read directly. FindValue therefore asks ContainsKey for the whole name before it considers splitting. I use ContainsKey rather than comparing the value with null, because a key that is present with a null value gives the fallback today, and it should not suddenly be reinterpreted as a path.

The same rule applies at every table on the way down, since the descent calls FindValue again with the rest of the path. If "a" holds a table with a key spelled "b.c", then "a.b.c" finds it. The limit is that a dotted key cannot be used as a middle step, because the split always happens at the first dot. That is acceptable for a small path form, and inventing an escape syntax for it would be excessive.

For an undotted name, the outcome is unchanged. If the key exists, its value comes back and is converted as before; if not, IndexOf finds no separator and FindValue returns null, which takes each helper to its existing warning. The callers I know of pass plain names such as "id", "updated_at" and "score_data", so none of them should see a difference. A null table still throws, as it does now, because a path has to start somewhere.

The descent into lists needs care with positions. The step must parse as an integer and lie from zero up to, but not including, the list's Count. "data.5.score" on a one-item list, "data.-1.score" and "data.first.score" all end in null, and so in the fallback. Plain values in the middle of a path, such as a string where a table was expected, are neither Hashtable nor IList, so they also end in null rather than in a cast failure.

I test for IList instead of a specific collection class. The reply decoder probably produces ArrayList for arrays, but that still has to be checked, and IList covers ArrayList and ordinary one-dimensional arrays alike. For tables I stay with Hashtable, since that is the type every helper already takes. Both come from System.Collections, which is already used here.

Type errors at the end of a path deliberately stay as they are. ParseString still casts to string, so a number at "application.id" throws InvalidCastException just as a top-level number does, and ParseDate keeps its cast too. Softening those casts would change results for flat names, which is a separate decision. ParseInt and ParseDouble go on parsing the value's text, so a table found at the end simply fails to parse.

The warnings keep their wording and append the name as it was passed, so a failed path appears in full, for example "String : Cannot parse the value of application.name". It does not say which step was missing, but it identifies the read precisely enough. The header comment should describe the path form, because the private lookup is not where someone writing a call would look first.

Tests should pin a nested string, an integer behind a list position, and a double and a date one level down. They should also cover a missing outer key giving the fallback without an exception, an out-of-range position, and a literal dotted key winning over a path that also exists. A dotted key present with a null value should give the fallback, and a plain top-level read should confirm that flat names return what they do today.

@@ -3,6 +3,9 @@
  * reply tables. The singleton is found with FindObjectOfType on first access and cleared on quit.
  * The parse helpers never throw on a missing key. They log a warning and return a fallback: an
  * empty string, 0, or the current UTC time.
+ * The helpers that take a table also accept a dotted path as the name. "application.name" reads
+ * "name" from the table under "application", and "data.0.score" reads "score" from the first
+ * item of the list under "data". A path that leads nowhere counts as a missing key.
  */
 using System;
 using System.Collections;
@@ -70,13 +73,19 @@
 	#endregion
 	
 	#region Parse
+    /// <summary>
+    /// Reads a text value. The name is a key of data, or a dotted path to a value nested in it,
+    /// as for ParseInt, ParseDouble and ParseDate.
+    /// </summary>
     public static string ParseString(Hashtable data, string name)
     {
-	    if (data[name] != null)
+	    object value = FindValue(data, name);
+	    
+	    if (value != null)
 	    {
 	    	// A non-string value, such as a number, throws InvalidCastException here. The entity
 	    	// is turned back into "@", so "a&#x0040;b" becomes "a@b".
-	    	return ((string)data[name]).Replace("&#x0040;", "@");
+	    	return ((string)value).Replace("&#x0040;", "@");
 		}
 	    
 	    UnityEngine.Debug.LogWarning("String : Cannot parse the value of " + name);
@@ -88,8 +97,10 @@
 	{
 	    int result;
 		
+	    object value = FindValue(data, name);
+	    
 	    // The value is parsed from its text, so "12" gives 12 but "12.5" fails and gives 0.
-	    if (data[name] != null && int.TryParse(data[name].ToString(), out result))
+	    if (value != null && int.TryParse(value.ToString(), out result))
 	    {	    	
 	    	return result;
 		}
@@ -117,7 +128,9 @@
 	{
 	    double result;
 		
-	    if (data[name] != null && double.TryParse(data[name].ToString(), out result))
+	    object value = FindValue(data, name);
+	    
+	    if (value != null && double.TryParse(value.ToString(), out result))
 	    {	    	
 	    	return result;
 		}
@@ -131,9 +144,11 @@
 	{
 	    DateTime result;
 		
+	    object value = FindValue(data, name);
+	    
 	    // A non-string value throws on the cast. The fallback of the current UTC time makes a
 	    // missing date look like "now".
-	    if (data[name] != null && DateTime.TryParse((string)data[name], out result))
+	    if (value != null && DateTime.TryParse((string)value, out result))
 		    return result;
 		
 	    UnityEngine.Debug.LogWarning("Date : Cannot parse the value of " + name);
@@ -156,5 +171,53 @@
 	    
 	    return DateTime.UtcNow;		
 	}
+	
+	// Stands between the steps of a path, as in "application.name".
+	private const char PathSeparator = '.';
+	
+	/// <summary>
+	/// Finds the value that name stands for in data, or null when there is none. A key equal to
+	/// the whole name always wins; only without one is the name followed as a path.
+	/// </summary>
+	private static object FindValue(Hashtable data, string name)
+	{
+		// A key that is present with a null value is not tried as a path either.
+		if (data.ContainsKey(name))
+			return data[name];
+		
+		int dot = name.IndexOf(PathSeparator);
+		if (dot < 0)
+			return null;
+		
+		return FindInside(data[name.Substring(0, dot)], name.Substring(dot + 1));
+	}
+	
+	/// <summary>
+	/// Follows the rest of a path into a nested table or list. Anything else, a plain value or
+	/// null, has nothing inside and gives null.
+	/// </summary>
+	private static object FindInside(object container, string path)
+	{
+		Hashtable table = container as Hashtable;
+		if (table != null)
+			return FindValue(table, path);
+		
+		IList list = container as IList;
+		if (list == null)
+			return null;
+		
+		// In a list the next step is a position, counted from 0.
+		int dot = path.IndexOf(PathSeparator);
+		string position = dot < 0 ? path : path.Substring(0, dot);
+		
+		int index;
+		if (!int.TryParse(position, out index) || index < 0 || index >= list.Count)
+			return null;
+		
+		if (dot < 0)
+			return list[index];
+		
+		return FindInside(list[index], path.Substring(dot + 1));
+	}
 	#endregion
 }
